Once someone picks a rating in the toolbar feedback prompt, there is no way back to the rating they started from. The only choices are to submit, dismiss or cancel, and dismissing shares whatever is currently selected, so a mis-click is easily passed on. The prompt should offer a way to undo the selection and return to the rating the feedback provider holds, available only while the selection differs from it and the acknowledgement is not showing. The view should also be able to tell what that rating is and whether the selection differs. Undoing must send nothing to the provider.

The view model holds one rating, Ratings, and two parties write to it. The provider's value arrives through the subscription in OnActivated, and the user's selection arrives through the public setter. Both land in the same _ratings field, so as soon as the user picks something, the value that came from the provider is overwritten. Nothing in the class remembers what it was.

That matters because of how the prompt ends. According to the class summary, submitting writes the rating back and dismissing shares the current rating without submitting; OnDismiss does exactly that by passing this.Ratings to ShareRatings. Someone who clicks the wrong value and then closes the prompt with dismiss therefore shares the wrong value. The provider does not push the old rating back by itself either: the subscription only reacts when the provider's rating changes, and a local selection does not change it.

What is missing is a memory of the provider's last rating and a command that restores it. I keep that value in a SharedRatings property, set in the same subscription that feeds Ratings. The view can bind to it if it wants to show which rating the user would return to. The setter is private, because only the provider's value should ever go in there. The new command is RevertRating, and its handler does nothing but copy SharedRatings into Ratings.

An alternative is to have the handler read the provider's rating directly at the moment of the click, with no second property. That would restore the right value, but the command also needs to know when it is useful, and that requires a comparison that updates whenever either side moves. Another option is a plain reset to zero. That would be wrong for someone who already has a rating with the provider: undoing a mis-click would replace a 3 with a 0, and dismissing afterwards would share that 0.

For the comparison I add HasRatingChanged, recalculated by a small private method that the Ratings setter calls after it stores the value. I considered deriving it from an observable that combines both ratings. The trouble is that the provider's change reaches Ratings on the main scheduler, so a combined stream over the provider and Ratings would see the new provider value next to the old local one for a moment and report a difference that nobody made. Calculating it in the setter avoids that extra hop.

The order inside the subscription is deliberate. SharedRatings is assigned first, then Ratings, and only the second assignment recalculates the flag. By then both values agree, so the flag does not go true in between. The recalculation sits outside RaiseAndSetIfChanged and runs even when Ratings receives the value it already has. That case is important: after the user's own selection reaches the provider and comes back, Ratings is already equal to it, yet the flag still has to drop from true to false.

Take a provider rating of 3 and a user who picks 5. Today Ratings goes from 3 to 5, the 3 is gone from the view model, and dismissing calls ShareRatings(5). With the new code SharedRatings stays at 3, HasRatingChanged becomes true and RevertRating becomes available. Running it sets Ratings to 3 and the flag to false, and a dismiss after that calls ShareRatings(3). The provider is not called by the revert itself.

Now take a provider rating of 0, which is someone who has not rated yet. Picking 4 makes Ratings 4 and, by the existing rule, enables Submit. At present the prompt has no command that leads back to 0. Reverting returns Ratings to 0, and since a Ratings of 0 disables Submit, the prompt is back in its starting state without any special handling. Picking 4 and then manually picking the original value again also clears the flag, because it compares values and does not count edits.

The command's availability combines two conditions: the flag is true and ShowAcknowledgement is false. Without the second one, there could be a moment after submitting when the acknowledgement is up while the provider's value has not yet come back through the main scheduler, and the undo would be offered for a rating that has just been sent. I build the condition with WhenAny and observe it on RxApp.MainThreadScheduler, like the other observables in this class that drive the UI, and pass it to CommandItem in the position where it takes a can-execute observable.

Some behaviour depends on the provider. The flag drops after submit or dismiss only if the provider raises a change for its rating, which it probably does, since the existing mirror already relies on that. If ShareRatings turns out not to update the provider's rating, the flag stays true after a dismiss, which is still an accurate description of the two values. The two strings given to CommandItem are both "Revert", following the pattern of the Dismiss command; whether they are looked up as text resources somewhere has to be checked, and the view needs a control bound to the command before users see it.

Existing users of the class are unaffected. The toolbar content manager obtains it through UpdateNotification<FeedbackRatingViewModel>() and the container registers it by type, and I add no constructor argument and rename no member. Setting Ratings still stores the value and raises its notification as before; the only extra effect is that the flag may follow. The class summary counts four commands, so it has to say five and describe when the undo is available.

Tests should activate the view model with an immediate main scheduler and a provider rating of 3, then check that the flag is false and the command disabled. Setting Ratings to 5 should enable it, and executing it should give 3 while the provider's rating is untouched. Further cases worth pinning down are a provider update to 4 while the user has 5 selected, which should leave both values at 4 and the flag false without ever announcing a difference again, and a changed rating with ShowAcknowledgement set to true, which should keep the command disabled.

@@ -1,9 +1,11 @@
 /*
  * Presents a feedback rating prompt in the toolbar, followed by an acknowledgement. On activation
- * it mirrors the feedback provider's rating into Ratings on the main thread and builds four
- * commands; Submit is enabled only for a rating above zero. Submitting writes the rating back to
- * the provider, submits it and switches to the acknowledgement. Dismissing shares the current
- * rating without submitting. Cancel and dismiss-acknowledgement forward straight to the provider.
+ * it mirrors the feedback provider's rating into Ratings on the main thread and builds five
+ * commands; Submit is enabled only for a rating above zero. Revert puts Ratings back to the
+ * rating last received from the provider, and is enabled only while the two differ and the
+ * acknowledgement is hidden. Submitting writes the rating back to the provider, submits it and
+ * switches to the acknowledgement. Dismissing shares the current rating without submitting.
+ * Cancel and dismiss-acknowledgement forward straight to the provider.
  */
 using ReactiveUI;
 using Splat;
@@ -20,6 +22,8 @@
     {
         private readonly FeedbackProvider _feedBackProvider;
         private int _ratings;
+        private int _sharedRatings;
+        private bool _hasRatingChanged;
         private bool _showAcknowledgement;
 
         public int Ratings
@@ -28,6 +32,27 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _ratings, value);
+                UpdateHasRatingChanged();
+            }
+        }
+
+        // The rating last received from the provider, which is the one RevertRating restores.
+        public int SharedRatings
+        {
+            get { return _sharedRatings; }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _sharedRatings, value);
+            }
+        }
+
+        // True while Ratings differs from SharedRatings.
+        public bool HasRatingChanged
+        {
+            get { return _hasRatingChanged; }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _hasRatingChanged, value);
             }
         }
 
@@ -43,6 +68,8 @@
         public CommandItem SubmitFeedback { get; private set; }
 
         public CommandItem DismissFeedback { get; private set; }
+
+        public CommandItem RevertRating { get; private set; }
 
         public CommandItem CancelFeedback { get; private set; }
 
@@ -63,7 +90,13 @@
             this.WhenAnyValue(x => x._feedBackProvider.Ratings)
                 .DistinctUntilChanged()
                 .ObserveOnMainScheduler()
-                .Subscribe(rating => Ratings = rating)
+                .Subscribe(rating =>
+                {
+                    // SharedRatings goes first: setting Ratings then compares two equal values,
+                    // so a provider update never shows up as a change made by the user.
+                    SharedRatings = rating;
+                    Ratings = rating;
+                })
                 .DisposeWith(disposables);
 
             // A Ratings of 0 disables Submit, and any value from 1 upward enables it.
@@ -74,6 +107,16 @@
             // This command runs the OnDismiss override below, which shares the rating with the
             // provider.
             DismissFeedback = new CommandItem("Dismiss", "Dismiss", OnDismiss, disposables);
+
+            // There is nothing to revert while the ratings agree, and a rating that has just been
+            // submitted is not reverted from behind the acknowledgement.
+            var revertRatingCanExecute = this.WhenAny(
+                x => x.HasRatingChanged,
+                x => x.ShowAcknowledgement,
+                (changed, acknowledgement) => changed.Value && !acknowledgement.Value)
+                .ObserveOn(RxApp.MainThreadScheduler);
+
+            RevertRating = new CommandItem("Revert", "Revert", OnRevertRating, revertRatingCanExecute, disposables);
 
             CancelFeedback = new CommandItem("Cancel", "Cancel", OnCancel, disposables);
 
@@ -103,6 +146,17 @@
             _feedBackProvider.ShareRatings(this.Ratings);
         }
 
+        private void OnRevertRating()
+        {
+            // Only the local selection moves. The provider already holds this rating.
+            Ratings = SharedRatings;
+        }
+
+        private void UpdateHasRatingChanged()
+        {
+            HasRatingChanged = Ratings != SharedRatings;
+        }
+
         private void OnCancel()
         {
             _feedBackProvider.CancelFeedback();
